Saving a list of file institutions as XML breaks when the text opens with an XML declaration naming a byte encoding such as utf-8. The text reaches the database as a Unicode string, so the declared encoding contradicts it and the server refuses to parse it. Such documents should save just like the same content without a declaration. All other input should behave as it does now.

DosyaKurumlariSaveXml takes xmlDoc as a .NET string and hands it untouched to the XMLData parameter with DbType.Xml. A .NET string is UTF-16 in memory, and the SQL Server client sends a string value for an xml parameter as Unicode text. If that text begins with a declaration saying encoding="utf-8", the parser on the server is told to switch to an 8-bit encoding in the middle of two-byte data, and it refuses. The content is fine; only the label is wrong, because it describes the bytes the document once had and not the string it has become. I am assuming the database behind this class is SQL Server, which is probably so given the provider types in use.

The declaration carries nothing the procedure needs. An xml value does not keep it, and version 1.0 is implied without it. So I drop it just before the parameter is added. Rewriting the encoding to utf-16 would also work, but it means parsing the attribute and its quoting for no gain. Loading the text into an XML reader and sending that would parse the whole document on the client, and malformed input would then fail with a different exception from a different place. Cutting a prefix leaves the body exactly as the caller wrote it.

Take `<?xml version="1.0" encoding="utf-8"?><Kurumlar/>`. Under the present lines the whole string becomes the value of XMLData, and the server objects to the encoding. Under the new lines the value is `<Kurumlar/>`. If the input is already `<Kurumlar/>`, both give the same value, since the text does not start with a declaration.

The edges need some care. Text decoded from a byte buffer can carry a byte order mark as its first character, so I look for the declaration after an optional mark and remove both together. A processing instruction such as `<?xml-stylesheet ...?>` shares the first five characters, so I require whitespace after them before treating it as a declaration. A declaration that never closes is left as it is, so the server still reports the malformed document. Null and empty strings pass through unchanged, because the new check must not introduce a failure of its own. A line break after the declaration stays in front of the root element, which is legal once the declaration is gone.

The signature stays the same, so the business layer's call with ustKurumId, kurumTurId and xmlDoc needs no change. The method's summary has to mention that the declaration is left out. A test should pin the XMLData value for a utf-8 declaration, the same with a leading byte order mark, a stylesheet instruction, an unclosed declaration, and plain XML, with the last three arriving unaltered. One save of a declared document against a real database would confirm the server side.

@@ -266,16 +266,17 @@
 
 
         /// <summary>
-        /// Sends the XML text as a single DbType.Xml parameter, together with ustKurumId under
-        /// BagliKurumDAL.FIELD_USTKURUMID and an int. The literal KurumTurID equals the value of
-        /// FIELD_KURUMTUR_ID. No transaction argument is passed, unlike Save.
+        /// Sends the XML text, without its XML declaration, as a single DbType.Xml parameter,
+        /// together with ustKurumId under BagliKurumDAL.FIELD_USTKURUMID and an int. The literal
+        /// KurumTurID equals the value of FIELD_KURUMTUR_ID. No transaction argument is passed,
+        /// unlike Save.
         /// </summary>
         public void DosyaKurumlariSaveXml(string ustKurumId, int kurumTurId, string xmlDoc)
         {
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_DOSYAKURUMLARI_SAVE_XML);
             this.AddInParameter(command, (new BagliKurumDAL()).FIELD_USTKURUMID, DbType.Guid, GuidIDConverter(ustKurumId));
             this.AddInParameter(command, "KurumTurID", DbType.Int32, kurumTurId);
-            this.AddInParameter(command, "XMLData", DbType.Xml, xmlDoc);
+            this.AddInParameter(command, "XMLData", DbType.Xml, RemoveXmlDeclaration(xmlDoc));
             this.ExecuteNonQuery(command);
         }
 
@@ -366,5 +367,34 @@
             this.ExecuteNonQuery(command);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Strips a leading XML declaration, and a byte order mark in front of it. The text is sent
+        /// as a Unicode string, so a declared encoding such as utf-8 would contradict it. Text
+        /// without a complete declaration is returned unchanged.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xmlDoc)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (string.IsNullOrEmpty(xmlDoc))
+                return xmlDoc;
+
+            int start = xmlDoc[0] == '\uFEFF' ? 1 : 0;
+            if (string.CompareOrdinal(xmlDoc, start, declarationStart, 0, declarationStart.Length) != 0)
+                return xmlDoc;
+
+            // Whitespace must follow, otherwise this is another instruction such as xml-stylesheet.
+            int next = start + declarationStart.Length;
+            if (next >= xmlDoc.Length || !char.IsWhiteSpace(xmlDoc[next]))
+                return xmlDoc;
+
+            int end = xmlDoc.IndexOf(declarationEnd, next, StringComparison.Ordinal);
+            return end < 0 ? xmlDoc : xmlDoc.Substring(end + declarationEnd.Length);
+        }
+        #endregion
     }
 }
